Loading settings into the form can fail halfway when the INI file holds a value the control cannot take. A drop-down list index below -1 makes `SelectedIndex` throw, even though indices past the end are already clamped to the last item. A number outside a `NumericUpDown`'s Minimum..Maximum range throws as well, for example after a hand edit or after the control's range has been narrowed. Every later control in the list then keeps its old value. Out-of-range stored values should be pulled to the nearest value the control accepts, so a stale or edited file still loads.

`GetGuiElement` maps a stored INI value onto a control, and `GetGuiElements` applies a whole array of these in order. Two branches pass the stored value to the control with partial or no checking. The drop-down list branch reads an int and checks only the upper end, `index < comboBox.Items.Count`. Any value at or above the count becomes `Items.Count - 1`. Anything smaller passes straight through. The `NumericUpDown` branch checks nothing at all and assigns `GetDecimal` to `Value`. Its own comment says this throws `ArgumentOutOfRangeException` outside Minimum..Maximum.

Both are real failures for data the program does not fully control. A `SelectedIndex` of -1 is legal and clears the selection, but -2 or below throws. A decimal above Maximum or below Minimum also throws. Once one entry throws, the loop in `GetGuiElements` stops. The earlier controls are already set and the later ones are not, so the form ends up half loaded. The one caller we know of loads a whole list of settings from one section this way. A single bad key therefore spoils the whole section.

The code already chose a policy for the upper end of the combo index: clamp, don't reject. I will extend that same policy to the lower end and to the numeric range, and not add a different one. One alternative is to catch the exception and fall back to `defaultValue`. However, the default could be out of range too, and the combo branch already shows that the nearest valid value is what is wanted. Another alternative is to wrap the whole loop in a try/catch. That would hide genuine programming errors such as `NotImplementedException` for an unsupported control or a wrong default type, and those should stay loud.

I will move the clamping into two small private helpers, one for the combo index and one for the numeric value. This keeps each branch to one readable assignment. For the index, the lowest legal value is -1, so anything below -1 becomes -1, meaning "no selection". This also matches how the save side writes -1 when nothing is selected. The upper end keeps its present rule, so an empty list still yields `Items.Count - 1`, which is -1. For the number, values below `Minimum` become `Minimum`, values above `Maximum` become `Maximum`, and values in range are unchanged. I compare by hand and do not rely on a framework clamp method, so the code does not depend on which runtime the project targets.

Examples. Take a drop-down list with three items and a stored value of -3. Today the check is -3 < 3, so `SelectedIndex` is set to -3 and throws. With the helper it becomes -1 and the selection is cleared. A stored 7 still gives 2, as before. Take a `NumericUpDown` with Minimum 0 and Maximum 100 and a stored 250. Today the assignment throws. Afterwards the value is 100, and a stored -5 gives 0. A stored 42 gives 42 either way.

The clamping applies to whatever `GetInt` or `GetDecimal` returns. That includes the `defaultValue` when the key is missing, so an out-of-range default no longer throws either. That is consistent with the rest of the change. The corrected value is not written back to the file. The next call to `SetGuiElements` stores what the control now holds, so the file heals on the next save without any extra step.

The comment on the `NumericUpDown` branch becomes false and has to be rewritten to say the value is clamped. The combo comment needs the lower bound added. The comment in `GetGuiElements` about partial application is still true for the exceptions that remain: unsupported controls, unsupported combo styles and wrong default types. I will adjust it so it no longer suggests that range problems stop the loop. Nothing on the save side changes, and neither does the stored format.

Tests should cover combo indices of -1, -2, 0, the count, and a value above the count, on both a filled and an empty list. They should also cover numeric values below, at, inside and above the range. Finally, a two-control array where the first value is out of range should still set the second control.

@@ -59,8 +59,9 @@
             {
                 // A stored index past the end is clamped to the last item, e.g. index 7 with 3
                 // items selects index 2. An empty list gives -1, which clears the selection.
+                // An index below -1 is clamped to -1, so it clears the selection instead of throwing.
                 var index = section.GetInt(comboBox.Name, (int)defaultValue);
-                comboBox.SelectedIndex = index < comboBox.Items.Count ? index : comboBox.Items.Count - 1;
+                comboBox.SelectedIndex = ClampComboBoxIndex(index, comboBox.Items.Count);
                 return;
             }
 
@@ -72,9 +73,10 @@
         if (obj is NumericUpDown)
         {
             var numericUpDown = obj as NumericUpDown;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored decimal lies
-            // outside Minimum..Maximum.
-            numericUpDown.Value = section.GetDecimal(numericUpDown.Name, (decimal)defaultValue);
+            // A stored decimal outside Minimum..Maximum is clamped to the nearest bound, because
+            // NumericUpDown.Value would otherwise throw ArgumentOutOfRangeException.
+            var value = section.GetDecimal(numericUpDown.Name, (decimal)defaultValue);
+            numericUpDown.Value = ClampNumericUpDownValue(numericUpDown, value);
             return;
         }
 
@@ -92,8 +94,9 @@
     /// <param name="objects"></param>
     public static void GetGuiElements(IniFileSection section, (object obj, object defaultValue)[] objects)
     {
-        // Entries are applied in array order; an exception on one entry leaves the earlier
-        // controls already set and the later ones untouched.
+        // Entries are applied in array order. Out-of-range stored values are clamped and do not
+        // stop the loop; an exception on one entry (unsupported control or wrong default type)
+        // leaves the earlier controls already set and the later ones untouched.
         foreach (var item in objects)
         {
             GetGuiElement(section, item.obj, item.defaultValue);
@@ -191,4 +194,40 @@
             SetGuiElement(section, item.obj);
         }
     }
+
+    /// <summary>
+    ///     Clamps a stored combo box index to the range ComboBox.SelectedIndex accepts: -1 up to
+    ///     <paramref name="count" /> - 1. An empty list always gives -1.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    private static int ClampComboBoxIndex(int index, int count)
+    {
+        if (index < -1)
+        {
+            return -1;
+        }
+
+        return index < count ? index : count - 1;
+    }
+
+    /// <summary>
+    ///     Clamps <paramref name="value" /> to the Minimum..Maximum range of <paramref name="numericUpDown" />.
+    /// </summary>
+    /// <param name="numericUpDown"></param>
+    /// <param name="value"></param>
+    private static decimal ClampNumericUpDownValue(NumericUpDown numericUpDown, decimal value)
+    {
+        if (value < numericUpDown.Minimum)
+        {
+            return numericUpDown.Minimum;
+        }
+
+        if (value > numericUpDown.Maximum)
+        {
+            return numericUpDown.Maximum;
+        }
+
+        return value;
+    }
 }
